Panels shown beside a control, or beside each other, always touch, so neighbouring forms in one window run together without a visible border. A multi panel should let its owner choose how many pixels stay free between the things it shows side by side. The needed size must include that space, collapsed or empty panels must not leave gaps, negative values should be refused, and windows that choose nothing must look as they do today.

Today the horizontal arrangement is a plain running sum. When a panel is placed, its left edge is x plus the scroll offset, and x then grows by the panel's width and nothing else. The needed size is built the same way: each panel that is not collapsed adds its own width. Nothing in either sum leaves room between neighbours, so a borderless form ends on the very pixel where the next one starts. An owner who wants some air has to widen the shown controls themselves, which mixes layout into their content.

I want the spacing to be a property of the panel that does the arranging, because only it knows which neighbours are actually present. The Margin that every WinForms control carries is a tempting alternative, but its default is not zero, so honouring it would shift every existing window. A separate integer that starts at 0 leaves both sums as they are until somebody sets it. The setter ends in UpdateSize, so a value chosen after the window is built takes effect at once. A negative value would make neighbours overlap, so I refuse it with an ArgumentOutOfRangeException before anything is stored.

The two sums have to agree, otherwise the last panel is cut off or a strip stays empty on the right. Both therefore follow the same rule: the space goes in front of a panel only if something with a width already stands to its left and the panel itself has a width. Take a control 200 wide with panels of 150 and 100 beside it. At present the panels sit at 200 and 350 and the needed width is 450. With a spacing of 8 they sit at 208 and 366 and the needed width is 466. With the spacing left at 0, the results are 200, 350 and 450 again.

The edge cases follow from that rule. If the 150 panel is collapsed, the loop skips it before any space is added, so the 100 panel moves to 208 and the needed width is 308, with no double gap. Without a control, the first panel stays at 0 and the second lands at 158. A panel that shows nothing and has no width adds no gap either. The scroll offset is still added only when the location is set, so x stays free of it and the spacing does not change while scrolling. Each nested panel uses its own value; I do not pass it down, since an inner group may well want to stay tight.

A test should pin the positions and needed width for the example above at 0 and at 8, the collapsed and the no-control variants, and that a negative value throws and leaves the old spacing in place. Callers that read NeededSize, as the window form does, get the larger width without any change of their own.

@@ -13,6 +13,24 @@
 		private Control _control;
 		private bool _collapsed;
 		private bool _autoScrollAndNoMinimumSize;
+		private int _panelSpacing;
+
+		/// <summary>
+		/// The pixels left free between the control and the panel beside it and between one panel
+		/// and the next, 0 by default. Collapsed and empty panels leave no gap. It holds for this
+		/// panel only, the panels added to it have their own.
+		/// </summary>
+		public int PanelSpacing
+		{
+			get { return _panelSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				_panelSpacing = value;
+				UpdateSize();
+			}
+		}
 
 		/// <summary>
 		/// The control shown. Setting a control that was moved elsewhere brings it back here.
@@ -92,6 +110,9 @@
 					if (panel == null || panel.Collapsed)
 						continue;
 					var size = panel.NeededSize;
+					// same rule as in LayoutPanels
+					if (width > 0 && size.Width > 0)
+						width += _panelSpacing;
 					width += size.Width;
 					height = System.Math.Max(height, size.Height);
 				}
@@ -135,6 +156,9 @@
 				if (panel == null || panel.Collapsed)
 					continue;
 				panel.LayoutPanels();
+				// same rule as in NeededSize
+				if (x > 0 && panel.Width > 0)
+					x += _panelSpacing;
 				panel.Location = new Point(x + AutoScrollPosition.X, AutoScrollPosition.Y);
 				x += panel.Width;
 			}
